The MAPI sample methods repeat the same boilerplate. Five inbox methods open the Inbox and load its contents with identical guards. Both send methods open the Outbox, create a low-importance message, then send, report and dispose it the same way. Three methods print the same sender, email and subject line field by field. This makes the samples long, and a fix to one copy can easily miss the others. Please fold these repeated steps into shared pieces. Console output, the order of MAPI calls, and when objects are disposed must not change.

The static sample methods each run a small script against a NetMAPI session, and most of them start the same way. ReceiveTest, SaveMessageTest, CopyMessageTest, MoveMessageTest and DeleteMessageTest all begin with the same two guarded calls: `if (!mapi.OpenInbox()) return;` and then `if (!mapi.GetContents()) return;`. After that they differ. Four of them call `SortContents(false)`. CopyMessageTest skips sorting and calls `SetUnreadOnly(true)`. ReceiveTest does both: it sorts and then restricts to unread. So only the open-and-load pair is truly shared. Sorting and filtering are per-method choices and belong with the caller.

The send path repeats in the same way. SendTest and SendCIDTest both call `OpenOutbox`, construct a `MAPIMessage`, and return if `Create(mapi, MAPIObject.Importance.Low)` fails. Both end with the same three-statement tail: if `Send()` succeeds, print "Sent Successfully", then call `Dispose()` either way. Only the middle differs: sender, body, recipients and attachment.

The third repetition is the console header. ReceiveTest, CopyMessageTest and MoveMessageTest each write a leading phrase and " from '", fetch the sender name into `holder`, write it with "' (", fetch the sender email, write it with "), subject '", fetch the subject, and write it with a closing quote. After that quote the endings differ. ReceiveTest continues with ", received: ". Copy and Move end the line with "\n". DeleteMessageTest prints only the sender name, so it does not fit the pattern and keeps its own lines.

My plan is four small private static helpers placed just before SendTest, which is where the send and receive samples begin. OpenInboxContents returns `mapi.OpenInbox() && mapi.GetContents()`. The short-circuit `&&` keeps the current behaviour: GetContents runs only if OpenInbox succeeded, and the caller returns on false just as it does now. CreateOutboxMessage performs the open, construct and Create steps and returns the message, or null when either step fails. SendAndDispose holds the send, report and dispose tail. WriteMessageHeader takes the leading phrase, the message and the shared `holder`, and writes everything up to and including the closing quote after the subject, with no line end.

I cut the header at the closing quote on purpose. That is the last character all three callers share. ReceiveTest currently writes `holder.ToString() + "', received: "`. With the helper it writes the subject and "'", then calls `Console.Write(", received: ")`, which puts the same characters on the console in the same order. Copy and Move currently end with `holder.ToString() + "'\n"`; with the helper they end with "'" followed by `Console.Write("\n")`. Splitting one Write into two does not change what the console stream receives. Since the tests capture the output, this is the property that matters.

Here is a concrete case. Take a first inbox message whose sender name is Support, whose email field reads help, and whose subject is Hi. Today CopyMessageTest prints "Copying message from 'Support' (help), subject 'Hi'" and a newline. With the helper, the call uses the phrase "Copying message", which produces "Copying message from '" and then the same fields, so the text is identical. For ReceiveTest with the same message, both versions print "Message from 'Support' (help), subject 'Hi', received: " followed by the received time, the size and the rest of the block.

I considered returning the message through an `out` parameter with a bool result, as the library itself does in `GetNextMessage(out message)`. A nullable return is shorter at both call sites, and it reflects the existing failure behaviour exactly. Today, if `Create` fails, the method simply returns without disposing the freshly constructed `MAPIMessage`, and a null return from the helper leaves the caller in the same situation. I do not add a Dispose on that failure path. That would change object lifetime, and it is not the point of a pure deduplication.

I also considered a single inbox helper that opens, loads and sorts. The variation among callers rules that out. CopyMessageTest does not sort at all, and folding `SortContents(false)` into a shared step would change which message it picks up first. Flags for sort and unread-only would produce a helper that hides more than it saves. Leaving the sort and filter lines in each method keeps every sample's intent readable where it is used.

FolderTest and EnumerateSubFolders look alike too, but the outer loop runs on `NetMAPI` while the inner one runs on `MAPIFolder`, and the labels differ ("Folder" against "SubFolder"). Merging them would mean relying on how `mapi.Folder` relates to `OpenRootFolder`, which I have not checked. I leave them alone. ContactsTest and the appointment methods open folders no other sample opens, so they stay unchanged as well.

The comment in SendTest, "The message is disposed whether or not Send succeeds", moves into SendAndDispose's summary, which now carries that guarantee for both callers. ReceiveTest's comment about `holder` being reused for every field remains accurate: the helper writes into the same buffer each time and prints it right after fetching. The file header says "Each remaining method takes a NetMAPI session". That was already loose because of EnumerateSubFolders, and with two helpers that take no session it becomes clearly wrong, so I narrow it to "Each remaining public method".

None of the helpers is public, and every public method keeps its name and signature. The test suite passes `Program.SendTest`-style method groups such as `Program.ReceiveTest`, `Program.CopyMessageTest` and `Program.SendCIDTest` to its runners, and compares exact strings such as "Deleting message from 'Bob'\n" and "Saving 'Newest'\n". Because none of the printed text changes, those comparisons should pass without modification. SendMailMAPI calls SendTest only after `OpenMessageStore`, and that sequence is unchanged.

There are a few edge cases to confirm. If OpenInbox fails, OpenInboxContents returns false without calling GetContents, which matches today's early return. If OpenOutbox fails, CreateOutboxMessage returns null before any `MAPIMessage` is constructed, which matches the current order. If a getter such as GetSenderEmail returns false, the shared `holder` keeps its previous contents and that stale text is printed, exactly as now, because the helper ignores the results just as the inline code does. The doc comment for WriteMessageHeader avoids angle-bracket placeholders so the XML documentation stays well formed.

For tests, the existing exact-output assertions already cover the behaviour that must survive. It would still be worth checking ReceiveTest's full line explicitly, including the ", received: " seam, and checking that SendTest still reports "Sent Successfully" exactly once. A failure-path case would also be useful, where OpenOutbox or Create reports false and SendTest prints nothing, so that the null return from CreateOutboxMessage is exercised.

@@ -2,7 +2,7 @@
  * Starts the application by running Form1, which does the mail work. The other static methods
  * drive a MAPI profile through the MAPIEx wrapper and write results to the console. SendMailMAPI
  * initializes the library, logs in, opens the message store, and sends a message through SendTest.
- * It then logs out and terminates. Each remaining method takes a NetMAPI session, first opens one
+ * It then logs out and terminates. Each remaining public method takes a NetMAPI session, first opens one
  * folder, and acts on its contents or on a new item.
  */
 using System;
@@ -181,35 +181,76 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Outbox and creates a new low-importance message in it. Returns null when
+        /// either step fails.
+        /// </summary>
+        static MAPIMessage CreateOutboxMessage(NetMAPI mapi)
+        {
+            if (!mapi.OpenOutbox())
+                return null;
+
+            MAPIMessage message = new MAPIMessage();
+
+            if (!message.Create(mapi, MAPIObject.Importance.Low))
+                return null;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends the message and reports success. The message is disposed whether or not Send
+        /// succeeds.
+        /// </summary>
+        static void SendAndDispose(MAPIMessage message)
+        {
+            if (message.Send())
+                Console.WriteLine("Sent Successfully");
+
+            message.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the Inbox and loads its contents table. Contents are loaded only when the Inbox
+        /// opened, and the caller decides how to sort or filter them.
+        /// </summary>
+        static bool OpenInboxContents(NetMAPI mapi)
+        {
+            return mapi.OpenInbox() && mapi.GetContents();
+        }
+
+        /// <summary>
+        /// Writes the action text followed by " from 'name' (email), subject 'subject'", with no
+        /// line end. holder is overwritten with each field before it is printed.
+        /// </summary>
+        static void WriteMessageHeader(string action, MAPIMessage message, StringBuilder holder)
+        {
+            Console.Write(action + " from '");
+            message.GetSenderName(holder);
+            Console.Write(holder.ToString() + "' (");
+            message.GetSenderEmail(holder);
+            Console.Write(holder.ToString() + "), subject '");
+            message.GetSubject(holder);
+            Console.Write(holder.ToString() + "'");
+        }
+
         public static void SendTest(NetMAPI mapi)
         {
-            if (!mapi.OpenOutbox())
-                return;
-
-            MAPIMessage message = new MAPIMessage();
-
-            if (!message.Create(mapi, MAPIObject.Importance.Low))
+            MAPIMessage message = CreateOutboxMessage(mapi);
+            if (message == null)
                 return;
 
             message.SetSubject("Subject");
             message.SetRTF("<html><body><font size=2 color=red face=Arial><span style='font-size:10.0pt;font-family:Arial;color:red'>Body</font></body></html>");
             message.AddRecipient("recipient1@mail.example");
             message.AddRecipient("recipient2@mail.example");
-            // The message is disposed whether or not Send succeeds.
-            if (message.Send())
-                Console.WriteLine("Sent Successfully");
-
-            message.Dispose();
+            SendAndDispose(message);
         }
 
         public static void SendCIDTest(NetMAPI mapi)
         {
-            if (!mapi.OpenOutbox())
-                return;
-
-            MAPIMessage message = new MAPIMessage();
-
-            if (!message.Create(mapi, MAPIObject.Importance.Low))
+            MAPIMessage message = CreateOutboxMessage(mapi);
+            if (message == null)
                 return;
 
             message.SetSender("Support", "helpdesk@mail.example");
@@ -228,18 +269,12 @@
             message.AddRecipient("recipient3@mail.example");
             message.AddAttachment(@"c:\Temp\Pic.jpg", "", cid);
 
-            if (message.Send())
-                Console.WriteLine("Sent Successfully");
-
-            message.Dispose();
+            SendAndDispose(message);
         }
 
         public static void ReceiveTest(NetMAPI mapi)
         {
-            if (!mapi.OpenInbox())
-                return;
-
-            if (!mapi.GetContents())
+            if (!OpenInboxContents(mapi))
                 return;
 
             mapi.SortContents(false);
@@ -255,13 +290,8 @@
 
             while (mapi.GetNextMessage(out message))
             {
-                Console.Write("Message from '");
-                message.GetSenderName(holder);
-                Console.Write(holder.ToString() + "' (");
-                message.GetSenderEmail(holder);
-                Console.Write(holder.ToString() + "), subject '");
-                message.GetSubject(holder);
-                Console.Write(holder.ToString() + "', received: ");
+                WriteMessageHeader("Message", message, holder);
+                Console.Write(", received: ");
                 message.GetReceivedTime(holder);
                 Console.Write(holder.ToString());
                 Console.Write(", " + message.GetSize() + " bytes\n\n");
@@ -281,10 +311,7 @@
 
         public static void SaveMessageTest(NetMAPI mapi)
         {
-            if (!mapi.OpenInbox())
-                return;
-
-            if (!mapi.GetContents())
+            if (!OpenInboxContents(mapi))
                 return;
             
             mapi.SortContents(false);
@@ -307,10 +334,7 @@
 
         public static void CopyMessageTest(NetMAPI mapi)
         {
-            if (!mapi.OpenInbox())
-                return;
-
-            if (!mapi.GetContents())
+            if (!OpenInboxContents(mapi))
                 return;
             
             mapi.SetUnreadOnly(true);
@@ -321,13 +345,8 @@
 
             if (mapi.GetNextMessage(out message))
             {
-                Console.Write("Copying message from '");
-                message.GetSenderName(holder);
-                Console.Write(holder.ToString() + "' (");
-                message.GetSenderEmail(holder);
-                Console.Write(holder.ToString() + "), subject '");
-                message.GetSubject(holder);
-                Console.Write(holder.ToString() + "'\n");
+                WriteMessageHeader("Copying message", message, holder);
+                Console.Write("\n");
                 // Folder serves as the copy source after OpenInbox, and TestFolder is created
                 // under it.
                 MAPIFolder root = mapi.Folder;
@@ -346,10 +365,7 @@
 
         public static void MoveMessageTest(NetMAPI mapi)
         {
-            if (!mapi.OpenInbox())
-                return;
-
-            if (!mapi.GetContents())
+            if (!OpenInboxContents(mapi))
                 return;
             
             mapi.SortContents(false);
@@ -360,13 +376,8 @@
 
             if (mapi.GetNextMessage(out message))
             {
-                Console.Write("Moving message from '");
-                message.GetSenderName(holder);
-                Console.Write(holder.ToString() + "' (");
-                message.GetSenderEmail(holder);
-                Console.Write(holder.ToString() + "), subject '");
-                message.GetSubject(holder);
-                Console.Write(holder.ToString() + "'\n");
+                WriteMessageHeader("Moving message", message, holder);
+                Console.Write("\n");
 
                 // The message moves from the open folder to the Sent Items folder. The destination
                 // handle is disposed afterwards whether or not the move succeeded.
@@ -382,10 +393,7 @@
 
         public static void DeleteMessageTest(NetMAPI mapi)
         {
-            if (!mapi.OpenInbox())
-                return;
-
-            if (!mapi.GetContents())
+            if (!OpenInboxContents(mapi))
                 return;
             
             mapi.SortContents(false);
